The ticket-expiry notification item is held together by layout workarounds. Two stacks sit inside an outer stack, the text is widened by a legacy expansion option, and an invisible box is created for every item just to keep space free at the right. The proportions are hard to read from the code and easy to break. Describe the item as one layout whose rows and columns state where the date, icon, text and free space go. Sizes, gaps, texts, styles and the date binding must stay as they are. The returned root may be a different layout type.

The item is a small two-part card: a date at the top right, and below it an icon, two lines of text and some free space. The present code expresses that through nesting. An outer vertical StackLayout holds the date label and a second, horizontal StackLayout called row, and row holds the image, a third stack with the texts, and a BoxView. No single place says what the columns are. I have to add up the contents of row to find out how wide the text can become.

Two pieces of that are workarounds and not layout. The text stack asks for LayoutOptions.FillAndExpand, which belongs to the expansion options carried over from the older StackLayout model, and MAUI steers people towards Grid for that job. The BoxView is transparent, has a WidthRequest of 75 and shows nothing. It exists only to take room away from the text, and one is created with every item the template produces. The comment above it has to explain that, which is a good sign that the structure does not.

A single Grid says the same thing directly. It has two Auto rows, one for the date and one for the content, and three columns: 48 for the icon, Star for the text and 75 left empty. The 75 becomes a column width with no view in it, and the text gets what remains because its column is Star, not because a child asks to expand. The inner row stack then has no purpose. I keep textStack as a StackLayout, since two labels one above the other with a spacing of 2 is exactly what a stack is for.

I could keep the outer stack and turn only row into a Grid. That would remove the expansion option and the box, but it would leave a wrapper whose sole task is to put a label above a grid. Another way is to drop the box and give the text stack a right margin of 90, covering the gap and the reserved width together, but that hides the reservation again in a number nobody can take apart. Explicit columns are the clearer form.

The sizes work out the same. Take an item 360 units wide. The padding of 15 on each side leaves 330. In the present row, the image takes 48, the box 75 and the two gaps of 15 another 30, so the expanding text stack is left with 177. In the grid, the fixed columns take 48 and 75, and ColumnSpacing of 15 applies twice between three columns, so the Star column is again 177. At 300 units both forms give 117. The gap before the empty column matters here: if I forgot it, the text would come out 15 units too wide.

The vertical side needs the same care because of the date label's bottom margin of -10. In the stack, a label 20 units tall contributes only 10 to the height, so the row below starts 10 units higher and overlaps the label's lower edge. An Auto grid row also measures its child with the margin included, so its first row becomes 10 tall and the second begins in the same place, provided RowSpacing is 0. I set that explicitly, mirroring the Spacing of 0 on the present stack. The date is still added before the icon and the text, so the drawing order in the overlap does not change.

The date label has to span all three columns. Without the span it would sit in the 48-unit icon column and be squeezed there instead of lining up with the right edge of the card. That is also why I give the icon column a fixed width and not Auto: a long date crossing it should have no say in how wide the icon column is. The cost is that 48 stands both on the column and on the image, which I accept because the two sit close together in one method.

For anything that consumes the template, the visible difference is that the root is a Grid and no longer a StackLayout. LoadDataTemplate is declared to return object, and the code behind it probably treats the result only as a view, but a search for a cast to StackLayout is worth doing. A tap on the free space at the right now reaches the grid's own white background and not a box on top of it, so the item still covers that area. The opening comment describes a stack above a horizontal row, so it has to describe the grid instead.

A test should load the template and check that the root is a Grid with column widths 48, Star and 75, a column spacing of 15 and a row spacing of 0. It should also check that the date label spans three columns in row 0, that the image and the text stack sit in row 1 at columns 0 and 1, and that there are exactly three children. Beyond that, arranging the item at a width of 360 and checking for a text width of 177 pins the proportion that matters most. A narrow width with wrapped text deserves a look on a device.

@@ -1,9 +1,9 @@
 /*
- * Builds the view for one ticket-expiry notification item in code. It creates a white padded stack
- * with a right-aligned date label bound to the item's Date, above a horizontal row holding a 48×48
- * icon, two fixed lines of text and a transparent spacer. LoadDataTemplate returns that root
- * layout as an object, and FindConverter resolves the date converter by key from root's resources
- * first, then from the application's.
+ * Builds the view for one ticket-expiry notification item in code. It creates a white padded grid
+ * whose first row is a right-aligned date label bound to the item's Date. The second row holds a
+ * 48×48 icon, two fixed lines of text and an empty column at the right end. LoadDataTemplate
+ * returns that root layout as an object, and FindConverter resolves the date converter by key from
+ * root's resources first, then from the application's.
  */
 #nullable disable
 
@@ -16,10 +16,23 @@
     public partial class NotificationsPage : ContentPage {
         private sealed partial class TicketTemplateLoader {
             internal object LoadDataTemplate() {
-                var layout = new StackLayout {
+                var layout = new Grid {
                     BackgroundColor = Colors.White,
                     Padding = new Thickness(15),
-                    Spacing = 0
+                    RowSpacing = 0,
+                    ColumnSpacing = 15,
+                    RowDefinitions = {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    // Icon, text and free space. No view is placed in the last column of the second
+                    // row; it reserves 75 units of empty width at the right end, narrowing the space
+                    // left for the text.
+                    ColumnDefinitions = {
+                        new ColumnDefinition { Width = new GridLength(48) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = new GridLength(75) }
+                    }
                 };
 
                 var dateLabel = new Label {
@@ -32,23 +45,23 @@
                 // If FindConverter finds nothing, the binding gets a null converter and shows Date
                 // without conversion.
                 dateLabel.SetBinding(Label.TextProperty, new Binding("Date", converter: FindConverter("HumanizeConverter")));
+                Grid.SetRow(dateLabel, 0);
+                Grid.SetColumnSpan(dateLabel, 3);
                 layout.Children.Add(dateLabel);
 
-                var row = new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 15
-                };
-
-                row.Children.Add(new Image {
+                var icon = new Image {
                     Source = ImageSource.FromFile("ic_mticket_expire_48_colour"),
                     WidthRequest = 48,
                     HeightRequest = 48,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start
-                });
+                };
+                Grid.SetRow(icon, 1);
+                Grid.SetColumn(icon, 0);
+                layout.Children.Add(icon);
 
                 var textStack = new StackLayout {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Center,
                     Spacing = 2
                 };
@@ -60,16 +73,10 @@
                     Text = "Tap here to buy again",
                     StyleClass = new List<string> { "ListText" }
                 });
-                row.Children.Add(textStack);
+                Grid.SetRow(textStack, 1);
+                Grid.SetColumn(textStack, 1);
+                layout.Children.Add(textStack);
 
-                // Reserves 75 units of empty width at the row's right end, narrowing the space
-                // left for the text stack.
-                row.Children.Add(new BoxView {
-                    BackgroundColor = Colors.Transparent,
-                    WidthRequest = 75
-                });
-
-                layout.Children.Add(row);
                 return layout;
             }
 
